The tests check one income per tax band, but they never check what happens at the edges between bands, so a wrong rate or quick deduction there would pass. The threshold entered through the prompt is only shown to reach the text box and the saved settings. No test shows that it changes the tax. Calculating twice on one page is also untested. I want tests for each band edge, for a custom threshold's effect on tax and net income, and for a second calculation replacing the first. I also want bad input shown to leave both result fields empty.

The band theory `CalculateShowsTaxAndNetIncomeInEachBand` uses one income in the middle of each band. Every row uses the default threshold of 3500, because `Open()` is called with no input and the prompt is never opened. From the rows I can work out the rule being pinned. Taxable income is the income minus the insurance minus the threshold. Each band then applies its rate and subtracts its quick deduction. For 6500 that is 3000 × 10% − 105 = 195. For 10000 with 1000 insurance it is 5500 × 20% − 555 = 545. For 103500 it is 100000 × 45% − 13505 = 31495. A mid-band value shows that one band's formula is right. It cannot show that the band starts where it should, and it cannot show that the quick deduction joins that band to its neighbour without a jump.

This scheme has one useful property: at each edge, the two neighbouring formulas give the same tax. At a taxable 1500, 3% gives 45 and 10% − 105 also gives 45. At 4500, 345 comes out either way. At 9000, 1245. At 35000, 7745. At 55000, 13745. At 80000, 22495. So I can test the exact edges without knowing whether the app puts each boundary on the lower or the upper band, and the expected values stay correct either way. If a boundary constant were mistyped, or a quick deduction did not match its rate, the tax at that edge would differ. With the default threshold the edge incomes are 5000, 8000, 12500, 38500, 58500 and 83500. I also add 3500, where nothing is taxable, so the expected result is 0.00 with a net of 3500.00. That pins the point where the first band begins.

The net values follow the rule stated in the existing doc comment, income minus insurance minus tax. For 5000 the net is 4955.00, and for 83500 it is 61005.00. All of these rows use zero insurance, which keeps the arithmetic plain. Insurance is already covered by the mid-band rows.

The threshold is the bigger gap. `ThresholdPromptSetsTextBox3UnlessCancelled` shows that the prompt writes into `textBox3`. `LeavingThePageSavesTheFieldsForTheNextRun` shows that the value survives a restart. No test shows that the calculation reads that box at all. The app could keep using 3500 and every test would still pass. So I want a theory that sets the threshold through the prompt and then checks tax and net. Take income 10000 with insurance 1000 under a threshold of 5000. Taxable income is 4000, which lands in the 10% band: 400 − 105 = 295.00, and the net is 8705.00. With the default threshold the same inputs give 545.00, so a test that still gets 545 would catch an app that ignores the box.

I also want one case where the threshold moves income into a different band. 6500 with no insurance gives 195.00 under 3500, but under 5000 only 1500 is taxable, so the tax is 45.00 and the net 6455.00. A threshold of 5000 on an income of 5000 gives 0.00. A lower threshold should raise the tax too. With 2000 against 4500, 2500 is taxable, so the tax is 145.00 and the net 4355.00, compared with 30.00 under the default.

Three tests already open the prompt by hand. `BadInputShowsItsMessageAndNoResult` calls `Open(threshold + "\n")` and the saving test calls `Open("5000\n")`, both then tap `ApplicationBar.Buttons[0]`, and the new theory needs the same two steps. Rather than repeating them a third time, I put them in a small static helper next to `Open`. It takes the threshold text, appends the newline that answers the prompt, taps the button and returns the page. The comment that explains the newline moves into the helper, where it still holds. `ThresholdPromptSetsTextBox3UnlessCancelled` keeps calling `Open` directly, because it passes raw input, including the empty reader that cancels.

I thought about simply adding the edge incomes as more `InlineData` rows on the existing band theory. They test a different property, though, and the reason the expected values are safe at an edge needs its own comment. A separate theory keeps that explanation next to the rows it covers. It also leaves the doc comment on the band theory accurate, since every new row still follows income − insurance − tax.

Recalculation is a small but real gap. Each test calls `Calculate` once on a fresh page. A page that appended to its result fields, or updated only one field on later taps, would not be caught. A fact that calculates 10000/1000 and checks 545.00 and 8455.00, then calculates 4500/0 on the same page and checks 30.00 and 4470.00, pins that the second tap replaces both results. `Calculate` already sets both boxes and finds the single button by walking the page, so it works the same on a second call.

In the bad-input theory, the name promises "no result", but only `taxText` is checked. I add the same empty-string check for `incomeText`. Neither field should be filled when parsing fails. This makes the check stricter and drops nothing, and the check on the message written to the console stays exactly as it is.

In the saving test, the calculation with threshold 5000 runs, but its result is never looked at. Checking that `taxText` shows 295.00 before the back key is pressed ties the two halves together: the threshold that gets saved is also the one the tax was worked out from. The assertions after the restart stay unchanged.

One edge case needs care: the zero-taxable row at 3500. If the app computed 0 × 3% it could in principle print a negative zero. But 0 × 0.03 − 0 is a plain zero whether the type is double or decimal, so "0.00" is safe. The existing row 5000/2000 already shows that a negative taxable amount prints as 0.00. Another concern is that the bad-threshold case now goes through the helper with "abc". The helper feeds exactly the same input as before, "abc\n", so that case behaves as it does today.

All of this rests on state the class already resets. The constructor removes the isolated store, so each new test starts with the default threshold unless it uses the prompt. The edge theory therefore really does run against 3500. Because the tests share one class, they keep running one after another, which the static stand-ins require.

In summary, the new tests pin three things: each band edge gives the tax both neighbouring bands agree on, the threshold from the prompt changes the taxable amount, and a second calculation overwrites both results. Along the way, the bad-input test checks that both result fields stay empty, and the saving test checks the tax before leaving.

@@ -36,6 +36,15 @@
         PhoneApplicationService.Current.RaiseLaunching();
         app.RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
         return (MainPage)app.RootFrame.Content;
+    }
+
+    // Starts the app and sets the threshold through the prompt that Buttons[0] opens.
+    static MainPage OpenWithThreshold(string threshold)
+    {
+        // The threshold and a newline answer the prompt.
+        var page = Open(threshold + "\n");
+        page.ApplicationBar.Buttons[0].Tap();
+        return page;
     }
 
     /// <summary>
@@ -86,18 +95,38 @@
         Assert.Equal(net, Text(page, "incomeText"));
     }
 
+    /// <summary>
+    /// At each band edge, the lower band's rate and the upper band's rate with its quick
+    /// deduction give the same tax, for example 1500 × 3% = 1500 × 10% − 105 = 45. These rows
+    /// hold whichever side the edge falls on; a wrong edge or deduction shows as a different tax.
+    /// </summary>
+    [Theory]
+    [InlineData("3500", "0.00", "3500.00")]
+    [InlineData("5000", "45.00", "4955.00")]
+    [InlineData("8000", "345.00", "7655.00")]
+    [InlineData("12500", "1245.00", "11255.00")]
+    [InlineData("38500", "7745.00", "30755.00")]
+    [InlineData("58500", "13745.00", "44755.00")]
+    [InlineData("83500", "22495.00", "61005.00")]
+    public void CalculateAgreesAtEachBandEdge(string income, string tax, string net)
+    {
+        var page = Open();
+        Calculate(page, income, "0");
+        Assert.Equal(tax, Text(page, "taxText"));
+        Assert.Equal(net, Text(page, "incomeText"));
+    }
+
     [Theory]
     [InlineData("abc", "1000", "3500", "月收入输入有误！")]
     [InlineData("10000", "", "3500", "三险一金输入有误！")]
     [InlineData("10000", "1000", "abc", "起征点输入有误！")]
     public void BadInputShowsItsMessageAndNoResult(string income, string insurance, string threshold, string message)
     {
-        // The threshold and a newline answer the prompt that Buttons[0] opens.
-        var page = Open(threshold + "\n");
-        page.ApplicationBar.Buttons[0].Tap();
+        var page = OpenWithThreshold(threshold);
         Calculate(page, income, insurance);
         Assert.Contains(message + Environment.NewLine, output.ToString());
         Assert.Equal("", Text(page, "taxText"));
+        Assert.Equal("", Text(page, "incomeText"));
     }
 
     [Theory]
@@ -110,12 +139,42 @@
         Assert.Equal(threshold, Text(page, "textBox3"));
     }
 
+    /// <summary>
+    /// The threshold from the prompt is taken off before the bands apply, for example
+    /// 10000 − 1000 − 5000 = 4000 taxed at 10% − 105 = 295, where the default 3500 gives 545.
+    /// </summary>
+    [Theory]
+    [InlineData("5000", "10000", "1000", "295.00", "8705.00")]
+    [InlineData("5000", "6500", "0", "45.00", "6455.00")]
+    [InlineData("5000", "5000", "0", "0.00", "5000.00")]
+    [InlineData("2000", "4500", "0", "145.00", "4355.00")]
+    public void ThresholdFromPromptIsDeductedBeforeTax(string threshold, string income, string insurance, string tax, string net)
+    {
+        var page = OpenWithThreshold(threshold);
+        Calculate(page, income, insurance);
+        Assert.Equal(tax, Text(page, "taxText"));
+        Assert.Equal(net, Text(page, "incomeText"));
+    }
+
+    [Fact]
+    public void RecalculatingReplacesThePreviousResult()
+    {
+        var page = Open();
+        Calculate(page, "10000", "1000");
+        Assert.Equal("545.00", Text(page, "taxText"));
+        Assert.Equal("8455.00", Text(page, "incomeText"));
+        Calculate(page, "4500", "0");
+        Assert.Equal("30.00", Text(page, "taxText"));
+        Assert.Equal("4470.00", Text(page, "incomeText"));
+    }
+
     [Fact]
     public void LeavingThePageSavesTheFieldsForTheNextRun()
     {
-        var page = Open("5000\n");
-        page.ApplicationBar.Buttons[0].Tap();
+        var page = OpenWithThreshold("5000");
         Calculate(page, "10000", "1000");
+        // With the 5000 threshold only 4000 is taxed, in the 10% band: 400 − 105 = 295.
+        Assert.Equal("295.00", Text(page, "taxText"));
         ((App)Application.Current).RootFrame.PressBackKey();
         page = Open();
         Assert.Equal(new[] { "10000", "1000", "5000" }, new[] { "textBox1", "textBox2", "textBox3" }.Select(name => Text(page, name)));
